When a Chinese input method is active, users type order shortcuts with full-width signs and digits, or with the Chinese full stop in place of the leading dot. Typing 。-05 or ＋０ offers nothing today, although .-05 and +0 do. These forms should offer the same shortcuts as their plain equivalents, so traders need not switch input mode first. Offered codes and plain-key results stay as they are.

QueryKey walks the shortcut table and keeps every entry whose text contains the typed key, using item.Key.IndexOf(key). The shortcuts are written with plain ASCII signs, digits and dots. With a Chinese input method switched on, the dot key commonly yields 。 and full-width mode yields ＋, － and ０ to ９. None of those characters occur in the shortcuts, so the substring test fails for every entry and the user gets an empty result for what is plainly a shortcut.

I want to convert the typed key once, before the loop, and leave the table alone. The table already carries a second set of entries for the leading dot, so adding full-width spellings there is the obvious alternative, but it would multiply quickly: sign, digits and dot can each be wide or plain independently. It would also put wide text into the code of the returned item, because the code and the display value both come from item.Key. Converting the key keeps the returned items in their plain form, which is what whatever consumes the code probably expects.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E lie at a constant distance of 0xFEE0 from ASCII, so one subtraction covers the signs, the digits and the full-width dot ．. The Chinese full stop 。 is U+3002, outside that range, and needs its own case. Converting the whole range and not just the characters used in shortcuts is harmless here, since a converted letter still matches no shortcut. I leave dashes such as — alone: they are different characters, not wide forms of the minus sign, and guessing at a sell order from them seems unwise.

Take 。-05. At present no shortcut contains 。, so nothing is added; after conversion the key is .-05 and that entry is offered, with .-05 as its code. Take ＋０: at present it also finds nothing, while afterwards it becomes +0 and hits +01 to +05 and .+01 to .+05, exactly as the plain key does. A mixed key such as ＋0 gives the same ten hits, because each character is handled separately.

Plain keys pass through with the same characters, so their hits and order do not move. An empty key still has to match everything, and a null key should fail in IndexOf as it does now, so the conversion hands both back untouched. Tests should pin a wide key against its plain twin, a mixed key, the 。 case, the plain code on the returned item, and the empty key. One thing still has to be checked: if the keyboard list highlights the typed text inside results, a wide key will probably not be highlighted, though the items themselves will appear.

@@ -74,6 +74,37 @@
             {".-05","卖五价卖出"}
         };
 
+        // Full-width forms U+FF01 to U+FF5E sit at a fixed distance above ASCII U+0021 to U+007E.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char ChineseFullStop = '\u3002';
+
+        /// <summary>
+        /// Converts full-width characters and the Chinese full stop, as typed with a Chinese input
+        /// method, to the plain characters used in the shortcuts. Other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            var chars = key.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ChineseFullStop)
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
         public override async Task<ResponseDataModel<CodeListItem>> QueryKey(string key)
         {
             var PoolResultCache = new ResponseDataModel<CodeListItem>()
@@ -89,6 +120,8 @@
             // Shanghai B, Shenzhen B or Shanghai CDR.
             if (!Security.IsNullOrBad(Helpers._Security) && Helpers._Security.Market != Weldalio.DataModel.Business.Markets.ShanghaiStockB && Helpers._Security.Market != Weldalio.DataModel.Business.Markets.ShenzhenStockB && Helpers._Security.Market != Weldalio.DataModel.Business.Markets.ShanghaiCDR)
             {
+                // Keys typed in full-width form match the same shortcuts as plain ones.
+                key = ToHalfWidth(key);
                 foreach (var item in Queck_XD_Dic)
                 {
                     // Substring match on the shortcut: key +0 hits +01 to +05 and .+01 to .+05,
